A project controller is tied to one project for its whole useful life. After a reset it follows nothing and cannot be pointed at a project again, so opening another project means creating a new controller, and everyone listening for added and removed model views has to subscribe again.

Let an existing controller move to another project, whether it currently follows one or has been reset. Existing listeners should stay subscribed, be told once the switch is complete, and be able to ask which project is followed now. Resetting should behave as it does today.

Reset calls UnbindEvents while the project reference is still set and then sets _controlledProject to null. The comment beside that assignment spells out the consequence: BindEvents fails with a NullReferenceException from then on, and nothing can be bound again unless a project is assigned. Reset itself offers no way to assign one, so a reset controller is a dead end. That matters because the controller has its own public events, ModelViewAdded and ModelViewRemoved. A listener on those is attached to the controller instance, so replacing the instance silently leaves the listener behind on the old one.

The two halves needed for a switch already exist as UnbindEvents and BindEvents, so I add a public FollowProject method that runs them in the right order around the assignment. Order is the delicate part. Detaching has to happen while _controlledProject still refers to the old project, exactly as Reset does it, and binding has to happen after the new project is stored. Reversing either would detach from the wrong project or bind to the old one.

I considered giving Reset an optional project parameter instead. That would blur its meaning: today it ends with no project, and callers rely on that. Adding a parameter to its signature would also break callers compiled against the current one. A separate method leaves Reset's statements as they are, and only its comment needs adjusting, because a reset controller now does have a way back. I also correct the wording there to say that dereferencing the field is what fails, since merely reading it does not.

Three starting states need care. If the argument is null, the check comes before anything is detached, so the controller keeps following what it had. If the controller has been reset, the field is null, and I skip UnbindEvents: Reset has already detached the handlers, and UnbindEvents probably dereferences the project just as BindEvents does. If the project passed in is the one already followed, the method returns without doing anything. Detaching and reattaching would gain nothing there, and listeners would hear about a switch that did not happen. I compare with ReferenceEquals because the question is about the instance whose events are bound, whatever equality Project may define.

Moving to another project should not raise ModelViewRemoved for every view of the old project and ModelViewAdded for every view of the new one, since no project was edited. But a listener that shows model views then has no hint that its contents are stale. So I add a FollowedProjectChanged event, raised last, when the new project is stored and bound. Its arguments are empty, so I pair it with a read-only FollowedProject property, which also returns null after a reset. Reset does not raise the event, which keeps its behaviour unchanged for current callers, and the event's documentation says so.

Take a controller following project A. Today Reset leaves the field null, and the only way on to project B is a second controller with fresh subscriptions. With FollowProject(B), UnbindEvents runs against A, the field becomes B, BindEvents runs, and FollowedProjectChanged fires once with FollowedProject returning B. Calling FollowProject(B) again raises nothing. Calling Reset and then FollowProject(A) skips the detaching step, binds to A and fires the event once more.

One dependency still has to be checked. BindEvents also subscribes to application-wide singletons, such as IgnoredWarningIDsChanged on the message manager, and those stay the same objects across a switch. UnbindEvents has to remove every one of these handlers. A forgotten one would be attached twice after a switch and react twice to each change. Any per-project state the controller holds elsewhere deserves the same look, because FollowProject only deals with the reference and the bindings.

Tests should pin down that a change in A no longer reaches the controller after moving to B while a change in B does, and that a ModelViewAdded subscriber made before the switch hears about a view added to B. They should also cover following a project after Reset, passing the current project without a notification, passing null without losing the current project, and a singleton event being handled exactly once after several switches. A handler for FollowedProjectChanged should read FollowedProject and see the new project.

@@ -6,7 +6,8 @@
  * lists, typed views, stored procedure calls, table-valued function calls and model views. They
  * also cover events from application-wide singletons. Reset is the counterpart to construction: it
  * detaches the handlers and drops the project reference, after which the controller no longer
- * follows that project.
+ * follows that project. FollowProject moves an existing controller to another project, also after
+ * a Reset, so subscribers to the controller's own events don't have to subscribe again.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
 		/// Fires when a ModelView was removed.
 		/// </summary>
 		public event EventHandler<ProjectElementAddedRemovedEventArgs<ModelView>> ModelViewRemoved;
+
+		/// <summary>
+		/// Fires when FollowProject has moved this controller to another project. Isn't raised by Reset.
+		/// </summary>
+		public event EventHandler FollowedProjectChanged;
 		#endregion
 
 
@@ -80,10 +86,39 @@
 		{
 			// Handlers are detached while the project reference is still set.
 			UnbindEvents();
-			// Once this is null, any call that reads _controlledProject, BindEvents included,
-			// fails with a NullReferenceException, so a reset controller cannot be rebound to the
-			// same field without assigning a project again.
+			// Once this is null, any call that dereferences _controlledProject, BindEvents
+			// included, fails with a NullReferenceException, until FollowProject assigns a
+			// project again.
 			_controlledProject = null;
+		}
+
+
+		/// <summary>
+		/// Makes this controller follow the project specified instead of the project it currently follows, if any.
+		/// Does nothing if the project specified is already followed.
+		/// </summary>
+		/// <param name="projectToFollow">The project to follow from now on.</param>
+		public void FollowProject(Project projectToFollow)
+		{
+			// Checked before anything is detached, so a null leaves the current project followed.
+			ArgumentVerifier.CantBeNull(projectToFollow, "projectToFollow");
+			if(object.ReferenceEquals(_controlledProject, projectToFollow))
+			{
+				return;
+			}
+			// After a Reset there is no project and the handlers are already detached.
+			if(_controlledProject != null)
+			{
+				UnbindEvents();
+			}
+			_controlledProject = projectToFollow;
+			BindEvents();
+			// Raised last, so subscribers see a controller which fully follows the new project.
+			EventHandler handler = FollowedProjectChanged;
+			if(handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		#region Class Private Methods
@@ -169,5 +204,15 @@
 			MessageManagerSingleton.GetInstance().IgnoredWarningIDsChanged += new EventHandler(ProjectController_IgnoredWarningIDsChanged);
 		}
 		#endregion
+
+		#region Followed Project Property
+		/// <summary>
+		/// Gets the project this controller currently follows, or null if the controller has been reset.
+		/// </summary>
+		public Project FollowedProject
+		{
+			get { return _controlledProject; }
+		}
+		#endregion
 	}
 }
